Putting an action on a button in the terrain panel is written out separately for Move, for Eject and for each entry in the unit's action list. The copies can drift apart, leaving a button that runs one action under another's label. Have that pairing of action and label stated once, with every button showing and doing exactly what it does today.

Filling a button takes three steps in this code: AddAction with an action type and the interaction data, FormatStrActionName on the same type to get a term, then SetButtonLocalize with that term. The Move branch does this with m_MoveType, the Eject branch with m_EjectType, and the action list code with actionList[i] on currentButton. Nothing differs between the three except the button and the type. Because each copy names the type twice, once for the action and once for the label, changing one mention and forgetting the other would leave a button whose text does not match what it does.

I want a single private method that takes the button, the action type and the interaction data and performs those three steps in the same order. The type is then named once per caller, so action and label cannot disagree. A smaller alternative would be to choose between m_MoveType and m_EjectType first and share one tail after the choice, but that only joins two of the copies and leaves the list code with its own. The shared method covers all three and lets the Move and Eject branches keep their shape, so the precedence between them remains easy to read.

The decision whether a button should be filled at all stays outside the method. The list code checks that currentButton is assigned and that its Enable call accepts the action, while the Move and Eject branches depend on HasMove and HasEject and hide m_MoveAction when neither holds. Folding those conditions into the shared method would mean teaching it about two different rules, and calling Enable for the move button would be new behaviour. The method therefore only binds and labels, and its comment says that visibility belongs to the caller.

Take interaction data where both HasMove and HasEject are true. Today m_MoveAction receives m_MoveType and the term formatted from m_MoveType, and the Eject branch is never reached; afterwards the same branch passes m_MoveType once and the button gets the same action and the same term. For a list of two actions where Enable accepts the first and refuses the second, the first button is bound and labelled and the second gets neither call, both before and after.

The new parameter is a Type, which matches the list entries. m_MoveType and m_EjectType are probably declared as Type too, since they already go to the same two calls, and the compiler will settle that. CombatUIController calls ShowUnitRange and ShowUnitTileInteraction, and neither signature changes, so nothing there has to follow. A useful test would pin the label and bound action for move only, eject only and both together, the hidden button when neither is present, and a list containing an action that Enable refuses.

@@ -162,20 +162,27 @@
 
             if (interactionData.HasMove())
             {
-                m_MoveAction.AddAction(interactionData.m_MoveType, interactionData);
-                string term = GameRules.FormatStrActionName(interactionData.m_MoveType);
-                m_MoveAction.SetButtonLocalize(term);
+                SetButtonAction(m_MoveAction, interactionData.m_MoveType, interactionData);
             }
             else if (interactionData.HasEject())
             {
-                m_MoveAction.AddAction(interactionData.m_EjectType, interactionData);
-                string term = GameRules.FormatStrActionName(interactionData.m_EjectType);
-                m_MoveAction.SetButtonLocalize(term);
+                SetButtonAction(m_MoveAction, interactionData.m_EjectType, interactionData);
             }
             else
             {
                 m_MoveAction.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Binds the action to the button and labels the button with the term of that same action,
+        /// so the two always match. Whether the button is visible is left to the caller.
+        /// </summary>
+        private void SetButtonAction(ButtonActionInfoComponent button, Type actionType, InteractionData interactionData)
+        {
+            button.AddAction(actionType, interactionData);
+            string term = GameRules.FormatStrActionName(actionType);
+            button.SetButtonLocalize(term);
         }
 
         /// <summary>
@@ -195,9 +202,7 @@
                 ButtonActionInfoComponent currentButton = m_BtnActions[i];
                 if (currentButton && currentButton.Enable(actionList[i], interactionData))
                 {
-                    currentButton.AddAction(actionList[i], interactionData);
-                    string term = GameRules.FormatStrActionName(actionList[i]);
-                    currentButton.SetButtonLocalize(term);
+                    SetButtonAction(currentButton, actionList[i], interactionData);
                 }
             }
 
